Every popup opens and closes with the same fixed speed and shrink amount, so a large screen and a small confirmation feel identical. Let designers tune both per popup in the inspector, keeping today's look for popups nobody touches.

Animate hard-codes its two visual parameters. The content starts an opening at 0.9 of full size and returns to 0.9 on closing, and both the scale and the alpha tween run for 0.125 seconds. The scale factor is written out twice and the duration twice, so no popup can differ without changing shared code, and a change there would hit every popup at once. ViewSettings, ViewProfile and ViewDungeonSelect all derive from PopupView, so they probably all want the same basic animation with different tuning.

I prefer serialized fields on the view to extra parameters on Animate. The method is public, and its callers decide whether to show or hide, not how the popup looks. The other per-popup choice, backgroundIsClose, is already an inspector setting, so these belong beside it. One duration drives both tweens: the completion callback hangs on the alpha tween alone, and with separate durations that callback could fire while the content is still scaling.

The field initialisers have to be 0.125 and 0.9. Unity keeps an initialiser when a saved prefab has no value for that field, so existing popups still open from 0.9 to 1 over 0.125 seconds. With a duration of 0.3 and a scale of 1, the present lines have no way to do anything but the same 0.9 shrink in 0.125 seconds; the new lines give a pure fade over 0.3 seconds, since the scale tween then runs from 1 to 1. I limit the duration to between 0.05 and 1 second, which keeps a zero-length tween out of the inspector and stops a closing popup from lingering.

Cancelling a running tween stays as it is, so closing halfway through an opening still starts from the current scale and alpha, now taking the configured time. The two comments that quote 90% and 0.125 s have to change as well. Unity objects to a serialized name repeated in a subclass, so the derived views still have to be checked for clashes. A test should pin the default start scale and duration, and that the completion action runs only after a longer configured fade.

@@ -27,6 +27,13 @@
     private Canvas[] _canvas;
     [SerializeField]
     private bool backgroundIsClose;
+
+    // Length in seconds of both the open and the close animation.
+    [SerializeField, Range(0.05f, 1f)]
+    private float _animationDuration = 0.125f;
+    // Content scale when closed; 1 leaves only the fade.
+    [SerializeField, Range(0f, 1f)]
+    private float _closedScale = 0.9f;
 
     public virtual void OnLoaded(PopupController controller)
     {
@@ -69,19 +76,19 @@
         if (active)
         {            
             _canvasGroup.gameObject.SetActive(true);
-            // Opening always starts from 90% scale and zero alpha.
-            _content.transform.localScale = Vector3.one * 0.9f;
+            // Opening always starts from the closed scale and zero alpha.
+            _content.transform.localScale = Vector3.one * _closedScale;
             _canvasGroup.alpha = 0;
         }
 
         // Running tweens are cancelled first, so a close during the open animation reverses from
-        // the current scale and alpha. Both tweens last 0.125 s and ignore time scale, so they run
-        // while the game is paused.
+        // the current scale and alpha. Both tweens share one duration, so the scale is not cut off
+        // when the fade completes, and ignore time scale, so they run while the game is paused.
         LeanTween.cancel(_content.gameObject);
-        LeanTween.scale(_content, active ? Vector3.one : Vector3.one * 0.9f, 0.125f).setIgnoreTimeScale(true).setEaseOutSine();        
+        LeanTween.scale(_content, active ? Vector3.one : Vector3.one * _closedScale, _animationDuration).setIgnoreTimeScale(true).setEaseOutSine();
 
         LeanTween.cancel(_canvasGroup.gameObject);
-        LeanTween.alphaCanvas(_canvasGroup, active ? 1 : 0, 0.125f).setIgnoreTimeScale(true).setEaseOutSine().setOnComplete(()=> 
+        LeanTween.alphaCanvas(_canvasGroup, active ? 1 : 0, _animationDuration).setIgnoreTimeScale(true).setEaseOutSine().setOnComplete(()=> 
         {
             // Runs only when the fade completes, which is when OnClose destroys the view.
             postAnimationAction?.Invoke();
